The employee query treats Code, FirstName and LastName only as fragments that may sit anywhere in the stored value. A caller cannot ask for codes that begin with "AB", or cover spelling variants such as Meier and Maier in one request, so short search terms return far too much.

Let these three fields accept wildcards: `*` for any run of characters, including none, and `?` for exactly one. A term with a wildcard must describe the whole trimmed value, ignoring case. These two characters therefore stop being searched for literally. Terms without them must behave as today.

The three text filters share one shape. When the request field is not blank, the handler trims and upper-cases the stored column, does the same to the request value, and keeps rows where the first contains the second. That is a pure substring test, and it is the only kind of text match that Code, FirstName and LastName offer.

The gap is one of precision. With Code "ab", a stored "ABC" matches, but so does "XABC", and nothing the caller puts in the field can separate the two. For names, one request for "meier" never finds "Maier", and shortening the term to a common fragment brings in many unrelated people. The caller has to over-fetch and filter again, or send several requests and merge the answers.

I want the extra precision to travel inside the existing string fields. A separate match-mode field on the request would be more explicit, but it would alter the request type for every caller, and one mode would either apply to all three fields or need three companions. Wildcards let each field say what it needs, and people who type search terms usually know `*` and `?` already.

The meaning has to be settled first. Once a term contains a wildcard, I treat it as a description of the complete trimmed value, not of a fragment. Otherwise "ab*" would mean the same as "ab" and the feature would be pointless. Someone who wants a fragment together with a wildcard can still write it, for instance "*m?ier*".

For the database side, LIKE is the natural fit, because its `%` and `_` correspond exactly to `*` and `?`. Entity Framework Core exposes it as `EF.Functions.Like`, including an overload that takes an escape character. I considered composing StartsWith, EndsWith and Contains calls instead. That covers "ab*" and "*ab", but a star in the middle needs an additional length check, and a single-character placeholder cannot be expressed that way at all.

Translating the term needs care about order. A user may type `%`, `_` or `[` as ordinary text, and these must not turn into pattern characters. So I first double the backslash, which serves as the escape character, then put a backslash before `%`, `_` and `[`, and only after that turn `*` into `%` and `?` into `_`. Doing the conversion first would escape the very wildcards I had just produced, and escaping the backslash last would damage the escapes already in place.

Take Code "ab*". Today it becomes "AB*" and is looked for literally, so neither "ABC" nor "XABC" is found. With the pattern it becomes "AB%", which fits "ABC" and also plain "AB", but not "XABC". Code "a_1*" becomes `A\_1%`, so "A_17" fits while "AB17" does not, because the underscore the user typed remains an underscore.

Take LastName "m?ier". Today the handler searches for the text "M?IER", question mark included, which no ordinary surname contains. The new pattern is "M_IER", and it accepts both "Meier" and "Maier" since the stored side is upper-cased as well. "Obermeier" is not accepted, because the pattern has to cover the whole name, and "Mier" is not either, because the question mark stands for exactly one character.

Terms without a wildcard should not change in any way, so I keep the present Contains expression for them and branch on whether the term holds `*` or `?`. I could route everything through LIKE by wrapping plain terms in percent signs, which would save the branch. But that would swap the SQL behind every existing search for no benefit to those callers, and any subtle difference would land on people who never asked for wildcards.

The branch does repeat itself three times. A shared helper that takes a column selector would remove that, but it would have to assemble an expression tree by hand, since a compiled delegate cannot be translated to SQL. For three filters I find the plain repetition easier to read. What I do share is the detection and the pattern building, so the rules for the special characters live in one place.

There are a few edges to be clear about. A term of just "*" is not blank, so the filter applies with the pattern "%", which accepts every stored value except null; an employee with no first name recorded is therefore left out by FirstName "*". That agrees with the plain filters, where a null column does not satisfy the condition either. Spaces around the term are trimmed before the pattern is built, while a space inside it, as in "anna *", stays significant.

One behaviour is deliberately given up: a literal search for an asterisk or question mark in these three fields. Such characters are improbable in names and probably rare in codes, and a caller who does have one can still reach it with `?` in its position. I prefer that to a user-facing escape syntax, which would make the backslash special too; as it stands a typed backslash simply means itself.

The escape for `[` matters because SQL Server reads brackets in LIKE as character sets. The database behind this context is probably SQL Server, but that should be checked, since some other engines reject an escape in front of a character that is not special to them. The comment above the Code filter calls all three filters substring matches, which is no longer the whole truth, so it has to describe both cases. The summary at the top of the file should mention the wildcards as well.

Tests should pin the plain path first: "ab " still finds "XABC". Then "ab*" finds "ABC" and not "XABC", "*bc" finds both, "m?ier" finds "Meier" and "Maier" but not "Obermeier", and "a_1*" does not find "AB17". Each of the three fields deserves at least one wildcard case, because each has its own branch and a mixed-up column would otherwise slip through. They are best run against the real relational provider, as the escaping only proves itself in the SQL that is actually executed.

@@ -3,7 +3,8 @@
  * request names one, then builds a filtered read-only query over active employees and materialises
  * it through EmployeeHelper.Gets. A further single query loads team memberships for the returned
  * employees and attaches them. A filter is applied only for a request field that is non-blank, and
- * all applied filters must match.
+ * all applied filters must match. Code, FirstName and LastName may contain the wildcards '*' (any
+ * run of characters, including none) and '?' (exactly one character).
  */
 using Ardalis.GuardClauses;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
@@ -22,6 +23,13 @@
         private readonly MasterDataContextReadOnly _Context;
         private readonly ICurrentUserResolverService _CurrentUserResolverService;
 
+        // Wildcards a caller may use in the Code, FirstName and LastName filters.
+        private const string AnyCharactersWildcard = "*";
+        private const string SingleCharacterWildcard = "?";
+
+        // Put before a character in a LIKE pattern that must be matched literally.
+        private const string LikeEscape = "\\";
+
         public EmployeeQueryHandler(
            MasterDataContextReadOnly context,
            ICurrentUserResolverService currentUserResolverService)
@@ -80,17 +88,43 @@
             }
             if (!string.IsNullOrWhiteSpace(request.Code))
             {
-                // The Code, first-name and last-name filters are case-insensitive substring
-                // matches on trimmed values. For example, Code "ab " matches a stored "XABC".
-                queriableEmployees = queriableEmployees.Where(q => q.Kode.Trim().ToUpper().Contains(request.Code.Trim().ToUpper()));
+                // Without a wildcard, the Code, first-name and last-name filters are
+                // case-insensitive substring matches on trimmed values. For example, Code "ab "
+                // matches a stored "XABC". With a wildcard, the whole trimmed value must fit the
+                // pattern, still ignoring case: "ab*" matches "ABC" but not "XABC".
+                if (HasWildcard(request.Code))
+                {
+                    var codePattern = ToLikePattern(request.Code);
+                    queriableEmployees = queriableEmployees.Where(q => EF.Functions.Like(q.Kode.Trim().ToUpper(), codePattern, LikeEscape));
+                }
+                else
+                {
+                    queriableEmployees = queriableEmployees.Where(q => q.Kode.Trim().ToUpper().Contains(request.Code.Trim().ToUpper()));
+                }
             }
             if (!string.IsNullOrWhiteSpace(request.FirstName))
             {
-                queriableEmployees = queriableEmployees.Where(q => q.Vorname.Trim().ToUpper().Contains(request.FirstName.Trim().ToUpper()));
+                if (HasWildcard(request.FirstName))
+                {
+                    var firstNamePattern = ToLikePattern(request.FirstName);
+                    queriableEmployees = queriableEmployees.Where(q => EF.Functions.Like(q.Vorname.Trim().ToUpper(), firstNamePattern, LikeEscape));
+                }
+                else
+                {
+                    queriableEmployees = queriableEmployees.Where(q => q.Vorname.Trim().ToUpper().Contains(request.FirstName.Trim().ToUpper()));
+                }
             }
             if (!string.IsNullOrWhiteSpace(request.LastName))
             {
-                queriableEmployees = queriableEmployees.Where(q => q.Nachname.Trim().ToUpper().Contains(request.LastName.Trim().ToUpper()));
+                if (HasWildcard(request.LastName))
+                {
+                    var lastNamePattern = ToLikePattern(request.LastName);
+                    queriableEmployees = queriableEmployees.Where(q => EF.Functions.Like(q.Nachname.Trim().ToUpper(), lastNamePattern, LikeEscape));
+                }
+                else
+                {
+                    queriableEmployees = queriableEmployees.Where(q => q.Nachname.Trim().ToUpper().Contains(request.LastName.Trim().ToUpper()));
+                }
             }
             if (!string.IsNullOrWhiteSpace(request.TeamId))
             {
@@ -145,5 +179,29 @@
             }
             return employees;
         }
+
+        private static bool HasWildcard(string value)
+        {
+            return value.Contains(AnyCharactersWildcard)
+                || value.Contains(SingleCharacterWildcard);
+        }
+
+        // Turns a search term into an upper-case LIKE pattern for the whole value. For example,
+        // "m?ier" becomes "M_IER" and "ab*" becomes "AB%".
+        private static string ToLikePattern(string value)
+        {
+            // The order matters. The escape character itself is escaped first, then the characters
+            // LIKE treats specially. The wildcards are converted last, so that the '%' and '_' they
+            // produce are not escaped.
+            return value
+                .Trim()
+                .ToUpper()
+                .Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_")
+                .Replace("[", LikeEscape + "[")
+                .Replace(AnyCharactersWildcard, "%")
+                .Replace(SingleCharacterWildcard, "_");
+        }
     }
 }
